A handler that treats normal and repeated steps alike cannot be written once today. The two automatic-transition event argument classes each declare their own `Step`, and their shared generic base offers no public way to read it. Subscribers therefore have to duplicate the handler or cast.

Make it possible for a single, statically typed handler method to subscribe to both events and read the step as `IStepStateBase`. Code that reads `Step` from either existing class must still compile and get the same object with the same static type. Rebuilding dependent assemblies is acceptable.

`WorkflowRepeatedStepAutomaticNextEventArgs` and `WorkflowStepAutomaticNextEventArgs` both derive from `WorkflowStepBaseAutomaticNextEventArgs<T>`, and each one declares a `Step` property that only returns `_Step`. The base holds the value in a protected field and exposes nothing public for it. A subscriber who has the arguments typed as the base therefore cannot read the step, even though the base is the class that stores it.

Making the base member public solves only half of the problem. The base is generic, and C# classes are invariant, so `WorkflowStepBaseAutomaticNextEventArgs<IRepeatedStepState>` does not convert to `WorkflowStepBaseAutomaticNextEventArgs<IStepStateBase>`. A handler would still have to be generic or exist twice. What the two closed types do share is the constraint: `T` is always a reference type that implements `IStepStateBase`. That is exactly the condition under which a covariant interface works, so I want a small interface with an `out T` parameter and a read-only `Step`, implemented by the base.

Two alternatives are worth rejecting. A non-generic interface with a `Step` of type `IStepStateBase` would need an explicit implementation, because the public property already has a more specific type, and generic code would lose that specific type. Telling subscribers to accept plain `EventArgs` and cast already works today, but the compiler then checks nothing, and each handler needs one branch per argument class. The covariant interface gives one property, one implementation and static typing in both directions.

Once the base implements the interface, it needs a public `Step` of type `T`, and the two derived properties become redundant. If I kept them, they would hide the inherited member and raise a compiler warning unless marked `new`, and there would be three getters for one field. I prefer to remove them. In the repeated class `T` is `IRepeatedStepState`, and in the other it is `IStepState`, so the inherited property has the same static type that each derived property has now.

Take a repeated step `r` that raises its event with `new WorkflowRepeatedStepAutomaticNextEventArgs(r)`. Under the present code, `e.Step` on that class returns `r` as `IRepeatedStepState`, while the same expression on a variable typed as the generic base does not compile, since only the protected `_Step` exists there. Under the new code both expressions return `r`. Assigning `e` to a variable of type `IWorkflowStepAutomaticNextEventArgs<IStepStateBase>` also compiles, and its `Step` is the same reference `r`, seen as `IStepStateBase`.

The second example is the subscription itself. The delegates `AsyncAutomaticNextEventHandler` and `AsyncRepeatedAutomaticNextEventHandler` take the two concrete argument classes. A method `Task OnNext(object sender, IWorkflowStepAutomaticNextEventArgs<IStepStateBase> e)` becomes assignable to both, because each concrete class has an implicit reference conversion to that interface and method group conversion allows a less specific parameter type. The delegates therefore need no change, and neither do the places that construct the arguments. A handler that still has to tell the two cases apart can test for the concrete argument class.

There is one compatibility cost. Source code that reads `Step` compiles as before, but the getter now belongs to the base and is declared as returning the type parameter. An assembly built against the old derived getters would not find them by their old signature, so dependents have to be rebuilt. For a library whose consumers are probably built together with it this is acceptable, but it should be stated openly. Reflection that looks up a public `Step` on the derived types still finds it, because public inherited properties are included by default.

I keep `_Step` as a protected readonly field, since other code in the assembly may read it and nothing is gained by renaming or hiding it. Its comment does need a correction, because it speaks of each derived class's `Step` property, and those properties no longer exist. The statements that it is never null and cannot be changed remain as they are, and the new property inherits both guarantees by returning the field directly. The interface documentation should mention covariance explicitly, because a reader who meets the `out` modifier alone may not see why the type exists.

Tests should pin down the typing as much as the values. One test should assign the same handler method to both delegate types, invoke each with its own arguments, and assert that the step received is the same reference that was passed in. Another should read `Step` from each concrete class into a variable of its specific interface type, which fails to compile if the static type ever weakens. It is also worth checking that `IStepStateBase` carries the members a shared handler would probably want, although the change does not depend on it.

@@ -5,17 +5,30 @@
 namespace ValvaRex.Workflow.State
 {
     /// <summary>
+    /// Vista común de los argumentos de los eventos de transición automática, sea cual sea
+    /// el tipo de paso.
+    /// </summary>
+    /// <remarks>
+    /// El parámetro de tipo es covariante, de modo que un único método que reciba
+    /// <c>IWorkflowStepAutomaticNextEventArgs&lt;IStepStateBase&gt;</c> puede suscribirse tanto
+    /// a los eventos de los pasos normales como a los de los pasos repetidos.
+    /// </remarks>
+    /// <typeparam name="T">Tipo con el que se expone el paso.</typeparam>
+    public interface IWorkflowStepAutomaticNextEventArgs<out T> where T : class, IStepStateBase
+    {
+        /// <summary>
+        /// Obtiene el paso al que se transiciona.
+        /// </summary>
+        T Step { get; }
+    }
+
+
+    /// <summary>
     /// Clase que pasará como parámetro al lanzar el evento de instancia de documento finalizada
     /// por motivo de transición a otro paso de manera automática.
     /// </summary>
     public class WorkflowRepeatedStepAutomaticNextEventArgs : WorkflowStepBaseAutomaticNextEventArgs<IRepeatedStepState>
     {
-        /// <summary>
-        /// Obtiene el paso al que se transición.
-        /// </summary>
-        public IRepeatedStepState Step { get { return _Step; } }
-
-
         /// <summary>
         /// Crea una nueva instancia de la clase <see cref="WorkflowRepeatedStepAutomaticNextEventArgs"/>
         /// </summary>
@@ -33,12 +46,6 @@
     public class WorkflowStepAutomaticNextEventArgs : WorkflowStepBaseAutomaticNextEventArgs<IStepState>
     {
         /// <summary>
-        /// Obtiene el paso al que se transición.
-        /// </summary>
-        public IStepState Step { get { return _Step; } }
-
-
-        /// <summary>
         /// Crea una nueva instancia de la clase <see cref="WorkflowStepAutomaticNextEventArgs"/>
         /// </summary>
         /// <param name="step">Paso al que se transición.</param>
@@ -52,14 +59,27 @@
     /// Clase que pasará como parámetro al lanzar el evento de instancia de documento finalizada
     /// por motivo de transición a otro paso de manera automática.
     /// </summary>
-    public abstract class WorkflowStepBaseAutomaticNextEventArgs<T> : EventArgs  where T : class, IStepStateBase
+    /// <remarks>
+    /// Para tratar de la misma forma cualquier tipo de paso, utilice la interfaz covariante
+    /// <see cref="IWorkflowStepAutomaticNextEventArgs{T}"/> en lugar de esta clase, que es
+    /// invariante.
+    /// </remarks>
+    /// <typeparam name="T">Tipo con el que se expone el paso.</typeparam>
+    public abstract class WorkflowStepBaseAutomaticNextEventArgs<T> : EventArgs, IWorkflowStepAutomaticNextEventArgs<T>
+        where T : class, IStepStateBase
     {
         /// <summary>
-        /// Shared storage for the step exposed by each derived class's Step property. The
+        /// Storage for the step exposed by the Step property that derived classes inherit. The
         /// constructor guarantees it is never null, and being readonly it cannot be changed
         /// afterwards.
         /// </summary>
         protected readonly T _Step;
+
+
+        /// <summary>
+        /// Obtiene el paso al que se transiciona.
+        /// </summary>
+        public T Step { get { return _Step; } }
 
 
         /// <summary>
